Opening a group's option panel always lists every option in the group, including those the current renderer cannot provide. On a limited renderer the few options that work are hard to find. Let whoever opens the panel ask for just the usable ones, with no orphaned section headings and never an empty panel. Panels opened as they are today must look the same.

CreateRows walks the sections of the group, puts a heading in front of each titled one and adds a row for every key it finds. Nothing in that loop asks whether the renderer supports the key, and the constructor takes only the group, so whoever opens the panel has no say in it. RowOf probably greys out what the renderer lacks, which is helpful for explaining a missing feature but still leaves the player stepping past rows that do nothing.

I want this to be a choice made at opening time, so an optional constructor argument that defaults to false fits best. The program opens this panel in two ways, once with a group g and once with top.Groups[0], and both pass only the group; they keep compiling and keep the full list. Dropping the unsupported rows for everybody would be shorter, but it would take away the explanation a greyed row can give, and that is not mine to decide for the existing screens.

The filter has to run before the heading is added, not inside the key loop. If I only skipped keys at the point where rows are added, a titled section whose options are all unsupported would leave its heading standing over nothing. So I collect the keys to show first, and when filtering leaves none I move on to the next section. In the default mode that skip never applies, so a titled section that happens to have no keys still shows its heading as it does now.

Take a group with a titled section holding A, which is supported, and B, which is not, followed by a titled section holding only C, also unsupported. Today that gives five rows: heading, A, B, heading, C. By default it still gives those five in that order. With only usable options requested it gives two: the heading and A. If A is unsupported as well, strict filtering would give zero rows and a blank panel, which looks like a fault. In that case I keep all five, so the panel still has something to say. That needs one look over the whole group before the loop starts, because no single section can tell whether another one has a usable option.

A test should pin down those three outcomes: five rows by default, two when filtered, and five again when nothing is usable. An untitled section that loses some of its keys is worth a case too, since it should simply show fewer rows. One thing still has to be checked: restoring defaults probably acts on the whole group, so it would also reset options that are left out of the list. I think that is acceptable, because the panel still stands for the group, but whoever first opens it in this mode should know.

@@ -10,27 +10,56 @@
 /// One group's lower option sub-panel: each titled section shows a heading line then
 /// its rows, and a section without a title shows its rows alone. Choice settings
 /// cycle on the row's left/right control, and shadow detail is a cyclable row as well.
+/// On request, options the renderer lacks are left out, along with any section that empties.
 /// </summary>
 public sealed class PelbeniaGroupOptionsPanel : CheckListPanel
 {
     private PelbeniaOptionGroup _group;
+    private readonly bool _usableOnly;
 
-    public PelbeniaGroupOptionsPanel(PelbeniaOptionGroup group) => _group = group;
+    /// <param name="group">The group whose options are listed.</param>
+    /// <param name="usableOnly">Leaves out options the renderer lacks, unless the group has no other.</param>
+    public PelbeniaGroupOptionsPanel(PelbeniaOptionGroup group, bool usableOnly = false)
+    {
+        _group = group;
+        _usableOnly = usableOnly;
+    }
 
     public PelbeniaOptionGroup Group => _group;
+
+    private bool HasUsableOption()
+    {
+        foreach (var section in _group.Sections)
+        {
+            foreach (var key in section.Keys)
+            {
+                if (!RenderPath.Unavailable(key)) return true;
+            }
+        }
+        return false;
+    }
 
     protected override IReadOnlyList<Row> CreateRows()
     {
         var rows = new List<Row>();
+        // With nothing usable at all every row stays, so the panel never opens empty.
+        var hideUnavailable = _usableOnly && HasUsableOption();
         foreach (var section in _group.Sections)
         {
+            var keys = new List<OptionKey>();
+            foreach (var key in section.Keys)
+            {
+                if (!hideUnavailable || !RenderPath.Unavailable(key)) keys.Add(key);
+            }
+            // A section left without rows drops its heading too.
+            if (hideUnavailable && keys.Count == 0) continue;
             if (section.Title is { } title)
             {
                 // The heading uses DisplayTitle when set, else the raw Title; untitled sections
                 // add no heading line.
                 rows.Add(HeadingRow(Fit(() => section.DisplayTitle ?? title)));
             }
-            foreach (var key in section.Keys)
+            foreach (var key in keys)
             {
                 rows.Add(RowOf(key));
             }
